Callers of the symmetric key wrapper must spell out the full standard URI identifier for every algorithm argument. A familiar short form such as aes256-cbc or hmac-sha256 is refused, or reported as unsupported. These strings are long and easy to mistype, especially from script-like clients without the framework constants.

Every call that takes an algorithm should also accept the short name that ends the standard identifier, in any letter case. Callers should be able to see which full identifier a short name stands for, and which short names a given key supports. Anything else passed today must behave exactly as before.

Every member here that takes an algorithm hands the string straight to the held framework key. That covers derivation, both transforms, the IV size, the keyed hash, the symmetric algorithm, key wrapping in both directions and the three algorithm checks. The framework key works with the full XML encryption and signature identifiers, so the wrapper inherits that demand unchanged.

In C# this is tolerable, because the framework has a SecurityAlgorithms class full of constants. The wrapper, however, carries a DispId on each member, so it is probably meant for late-bound clients too. Those clients cannot conveniently reach compile-time constants and end up pasting long strings. One wrong character gives a refusal, or a false from IsSupportedAlgorithm, with no hint that only the spelling is at fault.

The natural short vocabulary already exists: the tail of each standard identifier, such as aes256-cbc, kw-aes128, hmac-sha1 or p_sha1. I prefer those tails to invented names, because anyone who has read an encrypted XML document knows them. They also carry the mode and the purpose, so kw-aes256 and aes256-cbc cannot be confused the way a bare "AES256" could be.

I considered an enum of algorithms with a parallel set of members. That would double the surface, shut out identifiers the framework learns through configuration, and leave the existing string members as awkward as they are now. Translating the string on its way in keeps the signatures as they stand and lets every present call keep compiling.

I also considered computing the tail from whatever identifier comes along and matching on that. An explicit table is plainer. It says exactly which names are accepted, and it takes the full identifiers from System.IdentityModel.Tokens.SecurityAlgorithms, so no URI is typed by hand here. The table is static and read-only, filled once and only read afterwards, so key instances can share it without locking.

The important rule is what happens on a miss. ResolveAlgorithm returns its argument untouched when the table has no entry, so a full identifier, a configured custom name or a plain typo reaches the framework exactly as it does now and meets the same result or exception. Null needs care, since a dictionary lookup on null throws an exception of its own. The null test in front of the lookup lets null travel on to the framework, which keeps the present outcome.

Take IsSupportedAlgorithm("aes256-cbc") on an in-memory 256-bit key. Under the present line the framework receives those ten characters, recognises nothing and returns false. Under the new line it receives the value of SecurityAlgorithms.Aes256Encryption and returns true. With a 128-bit key the short name still gives false, now for the right reason: the key does not fit the algorithm.

GetIVSize("AES256-CBC") is a second useful case. Today the framework throws because the name is unknown to it. With the case-insensitive table it gets the full identifier and answers 128, the AES block size in bits. If I pass the full identifier instead, the lookup misses and the call gives 128 both before and after. Case is ignored for short names only; the full identifiers are not normalised in any way.

All the algorithm members have to change together. If the checks accepted hmac-sha256 but GetKeyedHashAlgorithm did not, IsSupportedAlgorithm would promise something the next call refuses. For the same reason the table also holds the RSA and DSA names. A symmetric key cannot use them, but IsAsymmetricAlgorithm exists to answer questions about them, and "rsa-sha256" should get the same true as its full form does.

Two further public members serve the caller directly. ResolveAlgorithm is public because someone who encrypts with a short name usually still has to write the full identifier into the message for the receiver, and should not need a second source for it. GetSupportedAlgorithmNames asks the held key about each table entry and returns the short names it accepts. I know a Kerberos token wrapper hands out keys of this type, and there the caller does not choose the key size, so asking is better than guessing.

The list is sorted ordinally, because a dictionary does not promise an enumeration order and a client may show the result or compare it. It reflects the framework's own answer for this key and not a rule of mine about sizes, so it cannot drift from IsSupportedAlgorithm. The new members take DispIds 23 and 24, after the 22 on AsClrObject, so no existing number moves.

One overlap deserves thought. The framework can also resolve names registered in its cryptography configuration, and built-in ones there look like "HMACSHA256", without hyphens, so they miss the table and pass through. An application that has registered its own algorithm under exactly "aes256-cbc" would now get the standard one. That seems very unlikely and is the price of accepting the name at all. A failure after a successful lookup will also probably mention the full identifier in its message where the caller typed the short one, which I find helpful.

The wrapped instance itself does not change, so Unwrap, equality and conversions are not involved. The InMemorySymmetricSecurityKey wrapper has a constructor that unwraps one of these keys, and it still receives the same framework object. That class probably forwards its own algorithm strings, in which case it keeps demanding full identifiers; extending it is a separate decision. Two comments here would become untrue, the one saying all five derivation arguments pass unchanged and the one saying the algorithm goes straight through for key wrapping, so both get reworded, and the header gains a sentence.

Tests should pin that each short name gives the same answer as its SecurityAlgorithms constant across the three checks, and that a transform pair obtained by short name round-trips with one obtained by full identifier. They should also fix that mixed case resolves, that null and an unknown string come back from ResolveAlgorithm as given, and that every name in GetSupportedAlgorithmNames is accepted by IsSupportedAlgorithm. A 128-bit and a 256-bit key should yield lists that differ in aes128-cbc and aes256-cbc.

@@ -4,7 +4,8 @@
  * as ByteArray, and transforms returned by the framework are rewrapped as ICryptoTransform before
  * they leave. Implicit conversions link the wrapper, the framework key and the ClrObject handle,
  * with null mapping to null. A constructor recovers the framework key from a general SecurityKey
- * wrapper.
+ * wrapper. Every algorithm argument may be a full identifier or the short name that ends it, such
+ * as aes256-cbc; short names are translated before the framework key sees them.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -14,6 +15,35 @@
 {
   public class SymmetricSecurityKey: IClrObject
   {
+    /// <summary>
+    /// Maps the short algorithm names to the full identifiers that the framework key understands.
+    /// Filled once and only read afterwards. Letter case of the short names is ignored.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> _AlgorithmIdentifiers =
+      new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+      {
+        // Data encryption
+        { "aes128-cbc", System.IdentityModel.Tokens.SecurityAlgorithms.Aes128Encryption },
+        { "aes192-cbc", System.IdentityModel.Tokens.SecurityAlgorithms.Aes192Encryption },
+        { "aes256-cbc", System.IdentityModel.Tokens.SecurityAlgorithms.Aes256Encryption },
+        { "des-cbc", System.IdentityModel.Tokens.SecurityAlgorithms.DesEncryption },
+        { "tripledes-cbc", System.IdentityModel.Tokens.SecurityAlgorithms.TripleDesEncryption },
+        // Key wrapping
+        { "kw-aes128", System.IdentityModel.Tokens.SecurityAlgorithms.Aes128KeyWrap },
+        { "kw-aes192", System.IdentityModel.Tokens.SecurityAlgorithms.Aes192KeyWrap },
+        { "kw-aes256", System.IdentityModel.Tokens.SecurityAlgorithms.Aes256KeyWrap },
+        { "kw-tripledes", System.IdentityModel.Tokens.SecurityAlgorithms.TripleDesKeyWrap },
+        // Keyed hashes and key derivation
+        { "hmac-sha1", System.IdentityModel.Tokens.SecurityAlgorithms.HmacSha1Signature },
+        { "hmac-sha256", System.IdentityModel.Tokens.SecurityAlgorithms.HmacSha256Signature },
+        { "p_sha1", System.IdentityModel.Tokens.SecurityAlgorithms.Psha1KeyDerivation },
+        // Asymmetric names, which only the algorithm checks can answer for
+        { "dsa-sha1", System.IdentityModel.Tokens.SecurityAlgorithms.DsaSha1Signature },
+        { "rsa-sha1", System.IdentityModel.Tokens.SecurityAlgorithms.RsaSha1Signature },
+        { "rsa-sha256", System.IdentityModel.Tokens.SecurityAlgorithms.RsaSha256Signature },
+        { "rsa-1_5", System.IdentityModel.Tokens.SecurityAlgorithms.RsaV15KeyWrap },
+        { "rsa-oaep-mgf1p", System.IdentityModel.Tokens.SecurityAlgorithms.RsaOaepKeyWrap }
+      };
     private System.IdentityModel.Tokens.SymmetricSecurityKey _SymmetricSecurityKey;
     /// <summary>
     /// Adopts the given framework key by reference, so the wrapper and the caller share the same
@@ -59,39 +89,39 @@
     [System.Runtime.InteropServices.DispIdAttribute(1)]
     public ByteArray GenerateDerivedKey(string algorithm, ByteArray label, ByteArray nonce, int derivedKeyLength, int offset)
     {
-      // Passes all five arguments unchanged and in order to the framework derivation, and returns
-      // its result as ByteArray.
-      return _SymmetricSecurityKey.GenerateDerivedKey(algorithm, label, nonce, derivedKeyLength, offset);
+      // Translates a short algorithm name, passes the other four arguments unchanged to the
+      // framework derivation, and returns its result as ByteArray.
+      return _SymmetricSecurityKey.GenerateDerivedKey(ResolveAlgorithm(algorithm), label, nonce, derivedKeyLength, offset);
     }
     [System.Runtime.InteropServices.DispIdAttribute(2)]
     public ICryptoTransform GetDecryptionTransform(string algorithm, ByteArray iv)
     {
       // The framework transform is rewrapped as ICryptoTransform, and the encryption variant
       // differs only in which framework method it calls.
-      return _SymmetricSecurityKey.GetDecryptionTransform(algorithm, iv).Wrap<ICryptoTransform>();
+      return _SymmetricSecurityKey.GetDecryptionTransform(ResolveAlgorithm(algorithm), iv).Wrap<ICryptoTransform>();
     }
     [System.Runtime.InteropServices.DispIdAttribute(3)]
     public ICryptoTransform GetEncryptionTransform(string algorithm, ByteArray iv)
     {
-      return _SymmetricSecurityKey.GetEncryptionTransform(algorithm, iv).Wrap<ICryptoTransform>();
+      return _SymmetricSecurityKey.GetEncryptionTransform(ResolveAlgorithm(algorithm), iv).Wrap<ICryptoTransform>();
     }
     [System.Runtime.InteropServices.DispIdAttribute(4)]
     public int GetIVSize(string algorithm)
     {
       // Reports the IV size the framework key expects for the algorithm, which relates to the iv
       // argument of the two transform methods.
-      return _SymmetricSecurityKey.GetIVSize(algorithm);
+      return _SymmetricSecurityKey.GetIVSize(ResolveAlgorithm(algorithm));
     }
     [System.Runtime.InteropServices.DispIdAttribute(5)]
     public KeyedHashAlgorithm GetKeyedHashAlgorithm(string algorithm)
     {
       // Returned without rewrapping, unlike the transforms from the two transform methods.
-      return _SymmetricSecurityKey.GetKeyedHashAlgorithm(algorithm);
+      return _SymmetricSecurityKey.GetKeyedHashAlgorithm(ResolveAlgorithm(algorithm));
     }
     [System.Runtime.InteropServices.DispIdAttribute(6)]
     public SymmetricAlgorithm GetSymmetricAlgorithm(string algorithm)
     {
-      return _SymmetricSecurityKey.GetSymmetricAlgorithm(algorithm);
+      return _SymmetricSecurityKey.GetSymmetricAlgorithm(ResolveAlgorithm(algorithm));
     }
     [System.Runtime.InteropServices.DispIdAttribute(7)]
     public ByteArray GetSymmetricKey()
@@ -102,31 +132,31 @@
     [System.Runtime.InteropServices.DispIdAttribute(8)]
     public ByteArray DecryptKey(string algorithm, ByteArray keyData)
     {
-      // DecryptKey and its EncryptKey counterpart hand the algorithm and keyData straight to the
-      // framework key.
-      return _SymmetricSecurityKey.DecryptKey(algorithm, keyData);
+      // DecryptKey and its EncryptKey counterpart translate a short algorithm name and hand
+      // keyData straight to the framework key.
+      return _SymmetricSecurityKey.DecryptKey(ResolveAlgorithm(algorithm), keyData);
     }
     [System.Runtime.InteropServices.DispIdAttribute(9)]
     public ByteArray EncryptKey(string algorithm, ByteArray keyData)
     {
-      return _SymmetricSecurityKey.EncryptKey(algorithm, keyData);
+      return _SymmetricSecurityKey.EncryptKey(ResolveAlgorithm(algorithm), keyData);
     }
     [System.Runtime.InteropServices.DispIdAttribute(10)]
     public bool IsAsymmetricAlgorithm(string algorithm)
     {
       // The three algorithm checks are separate framework queries, and none of them alters the
       // key.
-      return _SymmetricSecurityKey.IsAsymmetricAlgorithm(algorithm);
+      return _SymmetricSecurityKey.IsAsymmetricAlgorithm(ResolveAlgorithm(algorithm));
     }
     [System.Runtime.InteropServices.DispIdAttribute(11)]
     public bool IsSupportedAlgorithm(string algorithm)
     {
-      return _SymmetricSecurityKey.IsSupportedAlgorithm(algorithm);
+      return _SymmetricSecurityKey.IsSupportedAlgorithm(ResolveAlgorithm(algorithm));
     }
     [System.Runtime.InteropServices.DispIdAttribute(12)]
     public bool IsSymmetricAlgorithm(string algorithm)
     {
-      return _SymmetricSecurityKey.IsSymmetricAlgorithm(algorithm);
+      return _SymmetricSecurityKey.IsSymmetricAlgorithm(ResolveAlgorithm(algorithm));
     }
     [System.Runtime.InteropServices.DispIdAttribute(13)]
     public override string ToString()
@@ -185,5 +215,39 @@
     {
       return _SymmetricSecurityKey.AsClrObject();
     }
+    /// <summary>
+    /// Returns the full identifier that a short algorithm name stands for, the form that belongs
+    /// in a message. Any other value, null included, comes back unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(23)]
+    public string ResolveAlgorithm(string algorithm)
+    {
+      // A miss is not an error here: full identifiers and names from the cryptography
+      // configuration go on to the framework key, which decides about them.
+      string identifier;
+      if (algorithm != null && _AlgorithmIdentifiers.TryGetValue(algorithm, out identifier))
+      {
+        return identifier;
+      }
+      return algorithm;
+    }
+    /// <summary>
+    /// Lists, in ordinal order, the short algorithm names that the held key supports. The answer
+    /// depends on the key, for example on its size.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(24)]
+    public string[] GetSupportedAlgorithmNames()
+    {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      foreach (System.Collections.Generic.KeyValuePair<string, string> entry in _AlgorithmIdentifiers)
+      {
+        if (_SymmetricSecurityKey.IsSupportedAlgorithm(entry.Value))
+        {
+          names.Add(entry.Key);
+        }
+      }
+      names.Sort(System.StringComparer.Ordinal);
+      return names.ToArray();
+    }
   }
 }
